The board pane can fail on data it should take in its stride. One future-status row with an empty AutoReturnStatus or StatusSys stops the whole future-status list. A stored colour above the signed 32-bit range stops the board. A negative appointment sync-days setting asks for a range that ends before it starts, and a very large one makes the date arithmetic throw. These cases should show blanks, the default back colour, or a sensible date range instead. The pane should keep working.

The control builds two lists from database results and from one setting, and it trusts all of them completely. Every conversion in the row loops is a bare Convert call on the cell value. One awkward cell therefore throws from inside BeginUpdate/EndUpdate and takes the whole refresh down. ManagerThread calls ShowData on each change it notices, so one bad row is not a one-off. It is a failure on every refresh until the data changes.

In the future-status loop, the "Returns to" column comes from Convert.ToBoolean(row["AutoReturnStatus"]). When that column is DBNull, Convert.ToBoolean goes through DBNull's IConvertible and throws InvalidCastException. The same happens with Convert.ToInt32 on a DBNull StatusSys or ReturnStatusSys. The start and end dates are already safe, because Convert.ToString(DBNull.Value) gives an empty string. So the risky cells are exactly the flag and the two status ids. I treat a missing flag as "not set", which leaves "Returns to" blank, as the current comment already promises for an unset flag. A missing id leaves its column blank, and no statuses query runs for it. That second point matters because StatusName runs DAStatus.FilterList on every call. If I passed a placeholder number through StatusName instead, it would cost a query and then print something like "0", which looks like a real id.

I considered mapping a missing id to 0 and letting StatusName print it. That is worse in both respects, so I add a small helper that returns "" for DBNull and otherwise calls StatusName(Convert.ToInt32(...)) exactly as now. A second helper reads a flag cell as DBNull → false, else Convert.ToBoolean. Both helpers only look for DBNull, because a DataRow indexer never hands back a plain null.

The same loop indexes futureStatuses.Tables[0] whenever futureStatuses is not null. A DataSet with no tables throws IndexOutOfRangeException there. The comment above Clear already says a null set is how an empty result empties the list. I extend that to a set with no tables, so the list is cleared and stays empty. I also correct that comment so it does not claim null is the only empty case.

On the board side, ShowBoard is already tolerant of DBNull names, statuses and dates, and of a DBNull ColorCode. The weak spot is Convert.ToInt32(row["ColorCode"]). A colour saved as an unsigned ARGB value, for example 0xFF00FF00 = 4278255360, held in a wider integer column, is above int.MaxValue, and Convert.ToInt32 throws OverflowException. Anything further out of range throws the same way. I move the colour logic into a helper that converts with Convert.ToInt64. If the value lies between int.MinValue and uint.MaxValue, the helper reinterprets it as 32 bits with an unchecked cast and keeps the existing forced-opaque step. Anything outside that range falls back to the control's BackColor, which is what a row with no colour gets today.

Here is what that means for concrete values. A ColorCode of 16711680 (0x00FF0000) gives Convert.ToInt64 = 16711680, which is inside int range, so the cast is unchanged. Then Color.FromArgb(255, …) gives opaque red, as today. A ColorCode of -1 stays -1 and gives opaque white, as today. The value 4278255360 currently throws OverflowException and blanks the refresh. With the helper it casts to 0xFF00FF00 and gives opaque green. The value 5000000000 throws today and gets the back colour afterwards. Every value that works now converts to the same int, because Convert.ToInt64 rounds the same way Convert.ToInt32 does. Only the throwing cases change. A non-numeric string such as "abc" still throws FormatException from the conversion. I leave that alone, since it is not a range problem and swallowing it would hide a real data fault.

The helper is an instance method, not a static one like StatusName, because the fallback reads the control's BackColor. I also rewrite the comment above the assignment. The fully-opaque explanation and the 0x00FF0000 example move into the helper's summary, and that summary also states the new unsigned and out-of-range behaviour.

The last input is the setting. LoadFutureStatuses ends its range at Today.AddDays(AppointmentSyncDays + 1).AddSeconds(-1). With 30 the end is 23:59:59 on the 30th day after today. That stays true, because the computed end is identical for any non-negative count that fits. With -1, though, the end is Today.AddDays(0).AddSeconds(-1), which is 23:59:59 yesterday, before the start. The query then silently returns nothing. With a huge count such as 10000000, AddDays runs past DateTime.MaxValue and throws ArgumentOutOfRangeException during Init, so the pane never loads.

I clamp the count at 0 with Math.Max, so -1 gives today 00:00 to today 23:59:59, the same as a setting of 0. At the top end I compare the count with the number of whole days between today and DateTime.MaxValue.Date. AddDays(days + 1) stays representable exactly when days is below that number. When it is not, the end becomes 9999-12-31 23:59:59, the last second of the last representable day. That is the same "last second of the last day" shape the range already uses, so the boundary is continuous: a count equal to the remaining days would have produced that very moment.

The setting is probably an int. Math.Max(0, int) is therefore an int, and I widen it into a double for the comparison and for AddDays, which takes a double anyway. I read DateTime.Today once into a local. The start and the end then come from the same day, and the call passes start and end instead of repeating the expression.

Nothing a caller passes today changes meaning. ManagerThread still calls the static LoadFutureStatuses and the internal ShowData with the same arguments. ShowSearchPane, ClearFilter and Init keep their signatures and their behaviour. The only visible differences are the former failure cases: blank cells instead of an exception, unsigned colours shown instead of an exception, a back colour for colours that cannot fit, and a today-only or capped date range for out-of-range sync days. I mention these in the file header so the overview stays accurate.

A test should feed ShowData a future-status table with a row whose AutoReturnStatus is DBNull, and another whose StatusSys is DBNull. It should assert that both rows appear, the first with a blank "Returns to" column and the second with a blank status column, and that no exception occurs. A DataSet with no tables should leave the list empty after it had items. For the board, a table whose ColorCode column holds 4278255360 as a long should produce an opaque green row. A value of 5000000000 should produce the control's BackColor. 16711680 should still be opaque red, which pins the unchanged path.

For the range, the test would need to observe the dates passed to GetFutureStatuses. With AppointmentSyncDays at -1 the end should be today at 23:59:59. With a very large value the end should be 9999-12-31 23:59:59, and Init should not throw. With 30 it should still be 23:59:59 on the 30th day after today.

@@ -3,7 +3,9 @@
  * views, split horizontally, with a search panel docked on top. Init fetches both from DABoard.
  * ShowData keeps the board DataTable, so ShowBoard can rebuild the list on each change of the
  * search text without a new query. Future-status rows get their status names from
- * DAStatus.FilterList, which queries the statuses table for every name looked up.
+ * DAStatus.FilterList, which queries the statuses table for every name looked up. Rows with
+ * missing (DBNull) flags or status ids are shown with blank cells rather than stopping the
+ * list, and a colour that does not fit 32 bits leaves a board row in the control's back colour.
  */
 using System;
 using System.Data;
@@ -73,10 +75,17 @@
         internal static DataSet LoadFutureStatuses()
         {
             // Runs from today 00:00 to the last second of the last day. With AppointmentSyncDays
-            // 30 the end is Today + 31 days - 1 s, i.e. 23:59:59 on the 30th day after today. "%"
-            // matches every external id.
-            return EIOBoardData.DABoard.GetFutureStatuses(EIOBoardData.DABoard.CurrentUser.ContactSys, DateTime.Today,
-                DateTime.Today.AddDays(EIOBoardData.DASettings.AppointmentSyncDays + 1).AddSeconds(-1), "%");
+            // 30 the end is Today + 31 days - 1 s, i.e. 23:59:59 on the 30th day after today. A
+            // negative AppointmentSyncDays counts as 0, so the range is today up to 23:59:59
+            // rather than ending before it starts. A count that would run past the last day a
+            // DateTime can hold ends the range at 9999-12-31 23:59:59 instead of throwing.
+            DateTime start = DateTime.Today;
+            double days = Math.Max(0, EIOBoardData.DASettings.AppointmentSyncDays);
+            DateTime end = days < (DateTime.MaxValue.Date - start).Days
+                ? start.AddDays(days + 1).AddSeconds(-1)
+                : new DateTime(DateTime.MaxValue.Year, 12, 31, 23, 59, 59);
+            // "%" matches every external id.
+            return EIOBoardData.DABoard.GetFutureStatuses(EIOBoardData.DABoard.CurrentUser.ContactSys, start, end, "%");
         }
 
         /// <summary>
@@ -96,16 +105,18 @@
                 return;
             lvFutureStatuses.BeginUpdate();
             // Cleared even when futureStatuses is null, which is how an empty result from
-            // NullWhenEmpty empties the list.
+            // NullWhenEmpty empties the list, and also when it holds no table at all.
             lvFutureStatuses.Items.Clear();
-            if (futureStatuses != null)
+            if (futureStatuses != null && futureStatuses.Tables.Count > 0)
             {
                 foreach (DataRow row in futureStatuses.Tables[0].Rows)
                 {
-                    // The "Returns to" column stays blank unless AutoReturnStatus is set.
-                    string returnsTo = Convert.ToBoolean(row["AutoReturnStatus"]) ? StatusName(Convert.ToInt32(row["ReturnStatusSys"])) : "";
+                    // The "Returns to" column stays blank unless AutoReturnStatus is set; a missing
+                    // (DBNull) AutoReturnStatus counts as not set. A missing StatusSys or
+                    // ReturnStatusSys leaves its column blank instead of stopping the list.
+                    string returnsTo = IsTrue(row["AutoReturnStatus"]) ? StatusNameOrBlank(row["ReturnStatusSys"]) : "";
                     lvFutureStatuses.Items.Add(new ListViewItem(new[] { Convert.ToString(row["StartDate"]), Convert.ToString(row["EndDate"]),
-                        StatusName(Convert.ToInt32(row["StatusSys"])), returnsTo }));
+                        StatusNameOrBlank(row["StatusSys"]), returnsTo }));
                 }
             }
             lvFutureStatuses.EndUpdate();
@@ -121,6 +132,23 @@
                     return status.Name;
             // An unknown id is shown as its number, e.g. "7".
             return statusSys.ToString();
+        }
+
+        /// <summary>
+        /// The status name for a StatusSys or ReturnStatusSys cell, or "" when the cell is DBNull,
+        /// without running the statuses query for it.
+        /// </summary>
+        private static string StatusNameOrBlank(object statusSys)
+        {
+            return statusSys == DBNull.Value ? "" : StatusName(Convert.ToInt32(statusSys));
+        }
+
+        /// <summary>
+        /// A flag cell as a bool, with DBNull read as false.
+        /// </summary>
+        private static bool IsTrue(object flag)
+        {
+            return flag != DBNull.Value && Convert.ToBoolean(flag);
         }
 
         private void ShowBoard()
@@ -138,14 +166,30 @@
                     if (filter.Length > 0 && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
                         continue;
                     ListViewItem item = new ListViewItem(new[] { name, Convert.ToString(row["Status"]), Convert.ToString(row["StatusSince"]) });
-                    // Rows with no colour keep the control's back colour. Stored colour ints are
-                    // made fully opaque: 0x00FF0000 has alpha 0 and would be transparent, and it
-                    // becomes opaque red.
-                    item.BackColor = row["ColorCode"] == DBNull.Value ? BackColor : Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(row["ColorCode"])));
+                    // Rows with no colour, or a colour that does not fit 32 bits, keep the
+                    // control's back colour.
+                    item.BackColor = BoardColor(row["ColorCode"]);
                     lvBoard.Items.Add(item);
                 }
             }
             lvBoard.EndUpdate();
+        }
+
+        /// <summary>
+        /// The back colour for a board row's ColorCode cell. DBNull keeps the control's back colour.
+        /// Stored colour ints are made fully opaque: 0x00FF0000 has alpha 0 and would be
+        /// transparent, and it becomes opaque red. Values above int.MaxValue up to 0xFFFFFFFF are
+        /// read as unsigned ARGB, e.g. 0xFF00FF00 as green; anything outside 32 bits keeps the
+        /// back colour instead of stopping the board.
+        /// </summary>
+        private Color BoardColor(object colorCode)
+        {
+            if (colorCode == DBNull.Value)
+                return BackColor;
+            long value = Convert.ToInt64(colorCode);
+            if (value < int.MinValue || value > uint.MaxValue)
+                return BackColor;
+            return Color.FromArgb(255, Color.FromArgb(unchecked((int)value)));
         }
 
         /// <summary>
